The work order status picker only lets the user switch statuses one at a time. Someone who wants every status, or who wants to start again from none, has to flip each row by hand, which is tedious and easy to get wrong when filtering. Please give the page a single action that ticks every offered status, and that clears them all once they are all ticked. Its label should always say which of the two it will do, including after individual toggles. Saving must return the matching selection, and statuses that are not offered must be left alone.

The page builds one BoolFormEntry per status that GetValidStatuses returns, and the only route from the user to the selection is a toggle on one of those rows. Each toggle ends in Selection_Changed, which passes a single status to ViewModel.UpdateSelection. Nothing works on the offered statuses as a group, so going from a narrow choice to all of them costs one tap for every row that is off.

A bulk action needs two facts that the page does not hold at present. The first is the set of offered statuses: the sequence is a local in SetupUI and is gone once the rows exist. The second is which statuses are ticked right now. SelectedStatuses looks like the answer, but its own comment says it only supplies starting values and that toggles go to the view model instead. So I keep the offered statuses in a list, and I make SelectedStatuses follow every change.

SelectedStatuses also has to become a separate collection. Today the field and the view model receive the very same list object. If the page started adding to that list while UpdateSelection probably does its own adding and removing, a status could end up in it twice. Copying the incoming list into a HashSet avoids that: the page changes only its copy, the view model gets the caller's list exactly as before, and the Contains call that sets each row's value reads the same.

I considered a "select all" row at the top of the form, since the form already deals in boolean entries. That row would have to flip itself whenever the last status is ticked or the first one is cleared, which means writing Value on an entry that is already displayed. I have not confirmed whether that redraws the control or raises ValueChanged again. A toolbar item has neither problem: its Text can be changed freely and it carries no on/off state of its own. ContentPage already offers ToolbarItems, so no markup has to change.

The same doubt decides how the rows catch up after a bulk change. Rather than set Value on each existing entry, I rebuild them through the path that first creates them, now in ShowEntries. That path sets Value before it attaches ValueChanged, and it assigns EditView.Items, which replaces whatever was there. The price is that the list is redrawn after the action and may lose its scroll position. I accept that for a change that touches potentially every row; single toggles do not trigger a rebuild.

Take three offered statuses A, B and C with only A selected at the start. Under the present lines the user has to toggle B and then C, giving UpdateSelection(B, true) and UpdateSelection(C, true) from two separate taps. With the new lines the item reads "Select All"; one tap finds that not all are selected, skips A because it is already in the wanted state, and makes those same two calls in the same order. The label then becomes "Deselect All" and the rows are rebuilt with all three on. A second tap calls UpdateSelection with false for A, B and C.

Skipping statuses that are already right matters beyond tidiness. I do not know that UpdateSelection tolerates being told to add something it already holds, so the page should report only real changes. Single toggles still pass straight through as they do today. Because both routes go through Selection_Changed, the page's set, the view model and the label move together: if the user ticks all three and then switches B off by hand, the label returns to "Select All" at once.

A starting selection may contain a status D that is not among those offered. No row is built for D now, so the user cannot change it here, and the bulk action should not change it behind their back either. Looping over the offered list alone guarantees that, and the label also ignores D. If nothing is offered, the "all selected" check would be trivially true and the item would claim to deselect nothing, so I add it only when there is at least one offered status.

Timing stays close to what it is. GetValidStatuses is still called once on the calling thread, and its sequence is still enumerated inside the main-thread callback, only now into the stored list. The item is inserted in that same callback, so it cannot be tapped before the list is filled. ShowEntries posts its own callback, so the rows appear one main-loop turn later than before. One difference concerns a null starting list: the copy fails in the constructor, whereas today the failure comes at the first Contains call. The filter page passes its StatusFilter, which is probably never null, but that is worth checking.

The constructor signature and the ItemsSelected event keep their shape, so the filter page that opens this one with its StatusFilter and GetValidStatuses needs no change. Selection_Changed loses its entry argument, because its body never uses it and a bulk change has no entry to give. The two labels go through Language.Translate just as "Back" does; whether translations exist for them still has to be checked, and they probably need to be added.

Tests should pin the mixed start, where only the unselected statuses reach the view model; the full start, where one tap clears every offered status; and a start that includes an unoffered status, which must survive both directions. The label deserves its own check after a single toggle completes the set and after one breaks it. An empty offer should leave the toolbar without the item.

@@ -2,7 +2,8 @@
  * A page that lets the user tick work order statuses and hands back the chosen list on save. The
  * constructor takes the starting selection and a function giving the statuses to offer, then
  * builds one boolean entry per offered status. Each toggle goes to the view model's
- * UpdateSelection. When the view model raises SaveClicked, the page raises ItemsSelected with the
+ * UpdateSelection. A toolbar item ticks every offered status, or clears them once all are ticked.
+ * When the view model raises SaveClicked, the page raises ItemsSelected with the
  * view model's SelectedStatuses.
  */
 using System;
@@ -23,16 +24,21 @@
         SelectWorkOrderStatusViewModel ViewModel;
         public event EventHandler<List<WorkOrderStatusEnum>> ItemsSelected;
         /// <summary>
-        /// Only read while building the entries, to set each one's starting value; toggles update
-        /// the view model, not this list.
+        /// The statuses ticked right now, updated together with the view model. This is a copy, so
+        /// the page never changes the list that the view model was given.
         /// </summary>
-        List<WorkOrderStatusEnum> SelectedStatuses;
+        readonly HashSet<WorkOrderStatusEnum> SelectedStatuses;
+        /// <summary>
+        /// The statuses that have an entry, in display order. Filled once, on the main thread.
+        /// </summary>
+        readonly List<WorkOrderStatusEnum> OfferedStatuses = new List<WorkOrderStatusEnum>();
+        readonly ToolbarItem SelectAllItem = new ToolbarItem();
         private readonly Func<IEnumerable<WorkOrderStatusEnum>> GetValidStatuses;
 
         public SelectWorkOrderStatusPage(List<WorkOrderStatusEnum> selectedWorkOrderStatusStatuses, Func<IEnumerable<WorkOrderStatusEnum>> getValidStatuses)
         {
             GetValidStatuses = getValidStatuses;
-            SelectedStatuses = selectedWorkOrderStatusStatuses;
+            SelectedStatuses = new HashSet<WorkOrderStatusEnum>(selectedWorkOrderStatusStatuses);
             ViewModel = new SelectWorkOrderStatusViewModel(selectedWorkOrderStatusStatuses);
             ViewModel.SaveClicked += ViewModel_SaveClicked;
             BindingContext = ViewModel;
@@ -49,15 +55,15 @@
             ItemsSelected?.Invoke(this, ViewModel.SelectedStatuses);
         }
 
-        void SetupUI()
+        /// <summary>
+        /// Builds all entries afresh from SelectedStatuses, at the start and after a bulk change.
+        /// </summary>
+        void ShowEntries()
         {
-            // Called once, on the calling thread; the sequence it returns is enumerated later,
-            // inside the main-thread callback.
-            var WorkOrderStatus = GetValidStatuses();
             Device.BeginInvokeOnMainThread(() =>
                                           {
                                               var section = new FormSection();
-                                              foreach (var workOrderStatus in WorkOrderStatus)
+                                              foreach (var workOrderStatus in OfferedStatuses)
                                               {
                                                   // DataObject stores the status so the change handler
                                                   // can recover it from the sender without a lookup.
@@ -75,6 +81,24 @@
                                               // section.
                                               EditView.Items = new List<FormSection> { section };
                                           });
+        }
+
+        void SetupUI()
+        {
+            // Called once, on the calling thread; the sequence it returns is enumerated later,
+            // inside the main-thread callback.
+            var validStatuses = GetValidStatuses();
+            SelectAllItem.Clicked += SelectAllItem_Clicked;
+            Device.BeginInvokeOnMainThread(() =>
+                                          {
+                                              OfferedStatuses.AddRange(validStatuses);
+                                              UpdateSelectAllText();
+                                              if (OfferedStatuses.Count > 0)
+                                              {
+                                                  ToolbarItems.Insert(0, SelectAllItem);
+                                              }
+                                              ShowEntries();
+                                          });
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -87,12 +111,45 @@
         {
             var entry = (BoolFormEntry)sender;
             var workOrderStatus = (WorkOrderStatusEnum)entry.DataObject;
-            Selection_Changed(entry, selected, workOrderStatus);
+            Selection_Changed(selected, workOrderStatus);
         }
 
-        void Selection_Changed(BoolFormEntry entry, bool selected, WorkOrderStatusEnum status)
+        void SelectAllItem_Clicked(object sender, EventArgs e)
         {
+            var selected = !AllOfferedSelected();
+            foreach (var status in OfferedStatuses)
+            {
+                // Only real changes are passed on to the view model.
+                if (SelectedStatuses.Contains(status) != selected)
+                {
+                    Selection_Changed(selected, status);
+                }
+            }
+            ShowEntries();
+        }
+
+        void Selection_Changed(bool selected, WorkOrderStatusEnum status)
+        {
+            if (selected)
+            {
+                SelectedStatuses.Add(status);
+            }
+            else
+            {
+                SelectedStatuses.Remove(status);
+            }
             ViewModel.UpdateSelection(status, selected);
+            UpdateSelectAllText();
+        }
+
+        bool AllOfferedSelected()
+        {
+            return OfferedStatuses.TrueForAll(SelectedStatuses.Contains);
+        }
+
+        void UpdateSelectAllText()
+        {
+            SelectAllItem.Text = AllOfferedSelected() ? Language.Translate("Deselect All") : Language.Translate("Select All");
         }
     }
 }
